Once the WeChat sign-in code is showing in the settings popup, there is no way to stop it. The code stays on screen and the window keeps asking the sign-in service about it every couple of seconds until the code runs out. The only alternative is to start another sign-in, which puts up a fresh code anyway. Someone who opened sign-in by mistake, or changed their mind, should be able to call it off. The code should then disappear, the waiting should stop, and the status line should say the sign-in was cancelled.

Today SignInAsync cancels any previous run, makes a fresh CancellationTokenSource and stores it in signIn. It asks auth.CreateQr for a code, shows it in qr, and sets the status to "请用微信扫码登录". It then loops: wait two seconds on the token, stop if the deadline has passed, and call auth.PollQr. The deadline is the current tick count plus expiresIn * 1000. The loop ends only when a ticket arrives, the deadline passes, or the state comes back "expired". Only a newer sign-in or closing the window cancels signIn. While a code is waiting, the user has no control that ends it.

The token is already passed to every await, so cancelling it is enough to stop the work. A cancelled run takes the existing path: the OperationCanceledException is caught when cancel.IsCancellationRequested, the finally clears signIn if it still points at this run, and the method returns without touching the UI. That early return is correct for the two existing causes. A newer run takes over the QR and status, and a closed window needs nothing. For a user who cancels, though, it would leave the code on screen. So the cancel action has to tidy the UI itself.

I will add a "取消登录" button under the QR image in the options panel, collapsed by default. SignInAsync makes it visible in the same place it makes qr visible, and collapses it where it collapses qr before writing the result. A private CancelSignIn does the stopping. It returns if signIn is null. Otherwise it cancels signIn, sets it to null, collapses qr and the button, and writes "已取消登录" to signInStatus. The button is a readonly field assigned in the constructor through the existing Button helper. It cannot be set in a field initializer, because its click handler calls an instance method.

I considered letting the catch block tell a user cancel apart from a newer sign-in, for example with a flag, and set the UI there. That spreads one action across two places and runs after a dispatcher round trip. Doing the UI work directly in the click handler is simpler and gives immediate feedback. The catch keeps its plain return, and its comment gains the cancel button as a third cause. The summary above SignInAsync, which says a new sign-in ends the running one, gets the same correction.

Disposal deserves a check. cancel is declared with using var, so it is disposed when SignInAsync finishes, which is after the finally has already cleared signIn. Everything from the finally to the end of the method runs synchronously on the UI thread. So CancelSignIn never sees a disposed source through signIn. Calling Cancel only completes the pending Task.Delay or request with cancellation, and the continuation runs later on the dispatcher. The finally then finds signIn already null and leaves it alone. The Closed handler's signIn?.Cancel() is unaffected.

Take a run where CreateQr returns an expiresIn of 120 and the user presses cancel ten seconds later. Today there is no such button. The code stays up and PollQr is called roughly every two seconds until the state becomes "expired" or the deadline passes. Then the QR collapses and the status reads "二维码已过期，请重新登录". With the change, pressing the button cancels the pending two-second delay. The QR and the button collapse at once, the status reads "已取消登录", and no further PollQr call is made.

One edge case: the final request may complete just as the user clicks. If the continuation has already resumed, no exception is thrown, and the method writes the real result over the cancel text. That reports what actually happened, which is acceptable. The button is hidden whenever no run is waiting, so a stray click on an idle sign-in cannot happen, and the null guard covers it anyway. A sign-in started after a cancel works as before, because signIn is null and a new source is made.

A test should pin down four things. Cancelling while the code waits hides qr and the cancel button and shows "已取消登录". After the cancel, PollQr is not called again. A later sign-in shows a new code along with the button. And a normal expiry or success still hides the button together with the QR.

@@ -34,6 +34,7 @@
     readonly DispatcherTimer idleTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     readonly Popup settings = new() { StaysOpen = false, Placement = PlacementMode.Bottom };
     readonly Button favorite;
+    readonly Button cancelSignIn;
     readonly UpdatePanel updates = new();
     readonly WebMiniAuth auth = new();
     readonly Image qr = new() { Width = 160, Height = 160, Visibility = Visibility.Collapsed };
@@ -122,6 +123,10 @@
         options.Children.Add(updates);
         options.Children.Add(Button("微信扫码登录", "用微信扫码登录并查看开通状态", async (_, _) => await SignInAsync()));
         options.Children.Add(qr);
+        // Shown only while a code waits; stopping clears the code so it is not scanned by mistake.
+        cancelSignIn = Button("取消登录", "停止等待扫码登录", (_, _) => CancelSignIn());
+        cancelSignIn.Visibility = Visibility.Collapsed;
+        options.Children.Add(cancelSignIn);
         options.Children.Add(signInStatus);
         settings.Child = new Border
         {
@@ -174,7 +179,7 @@
         return decoder.Frames.OrderBy(icon => Math.Abs(icon.PixelWidth - size)).First();
     }
 
-    /// <summary>WeChat QR sign-in, then the entitlement's status; a new sign-in ends the one running.</summary>
+    /// <summary>WeChat QR sign-in, then the entitlement's status; a new sign-in or the cancel button ends the one running.</summary>
     async Task SignInAsync()
     {
         signIn?.Cancel();
@@ -187,6 +192,7 @@
             long deadline = Environment.TickCount64 + expiresIn * 1000L;
             qr.Source = BitmapFrame.Create(new MemoryStream(png), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             qr.Visibility = Visibility.Visible;
+            cancelSignIn.Visibility = Visibility.Visible;
             signInStatus.Text = "请用微信扫码登录";
             string? ticket = null;
             while (ticket is null)
@@ -212,7 +218,7 @@
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
-            return; // a newer sign-in, or the closed window, ended this one
+            return; // a newer sign-in, the cancel button or the closed window ended this one
         }
         // A timeout is a cancellation that nobody asked for; an image that is no picture fails as
         // a broken answer does.
@@ -228,7 +234,20 @@
             if (signIn == cancel) signIn = null;
         }
         qr.Visibility = Visibility.Collapsed;
+        cancelSignIn.Visibility = Visibility.Collapsed;
         signInStatus.Text = result;
+    }
+
+    /// <summary>Stops the sign-in that is running, so its code is no longer shown or polled.</summary>
+    void CancelSignIn()
+    {
+        if (signIn is null) return;
+        // The run's own cancellation path leaves the window as it is, so the cancel clears it here.
+        signIn.Cancel();
+        signIn = null;
+        qr.Visibility = Visibility.Collapsed;
+        cancelSignIn.Visibility = Visibility.Collapsed;
+        signInStatus.Text = "已取消登录";
     }
 
     static CheckBox Check(string text, bool on, Action<bool> changed)
